In `ReportSettings`, the four popular-item limits (`PopuparProductCount`, `PopuparFaqCount`, `PopularThemepageCount` and `PopularTagsCount`) each repeat the same section lookup, integer parse and fallback. The fallback of 25 is typed twice in every one of them. Changing the rule or the default today means making the same correction in four places, and a missed spot would make one popular list silently behave differently from the others. The rule and its default should each be stated once. Property names, section keys and every returned value must stay exactly as they are now.

The four properties `PopuparProductCount`, `PopuparFaqCount`, `PopularThemepageCount` and `PopularTagsCount` have the same getter body. Each one starts with `int value = 25`, checks that `SectionSettings` is not null and contains a section key, passes that section's `Condition` to `int.TryParse`, and sets `value` back to 25 if the parse fails. The only thing that differs between them is the key: `POPULARPRODUCTS`, `POPULARFAQS`, `POPULARTHEMEPAGES` or `POPULARTAGS`.

The repetition is more than cosmetic, because each getter holds two facts that must agree with themselves and with the other three getters. The number 25 appears twice per getter, so eight times in total, and the key appears twice per getter as well. If someone raises the starting value but forgets the value in the failure branch, a missing section and an unreadable `Condition` begin to give different limits. If someone mistypes the second copy of a key, the `ContainsKey` check succeeds for one section and the indexer reads another.

The reset inside the failure branch is there for a reason. `int.TryParse` writes 0 to its out argument when it fails, so the initial 25 is lost as soon as the parse is attempted on bad text. Nothing in these getters explains that, and a reader could easily take the second assignment for a leftover and remove it. I want a structure in which the fallback does not depend on remembering this detail.

So I move the rule into one private method, `GetPopularItemCount`, which takes the section key. It returns the parsed number only when the section exists and its `Condition` parses as an integer, and in every other case it reaches a single return of the default. The out variable is read only on the success path, so the 0 that `int.TryParse` leaves behind can never get out, and no reset is needed.

The default becomes a constant, `DefaultPopularItemCount`, declared next to the fields. I could leave a literal 25 inside the method, since it would then occur only once. A name is still worth having, because it says what the number limits, and the method's comment can refer to it without repeating the value.

I considered giving the method a second parameter for the default, so that it could serve any integer setting. All four limits use the same default, so every call would have to pass it, and the duplication would partly return at the call sites. The class has other numeric settings, such as `ContactsPerLetterAverageHandlingTime`, and those probably have their own defaults and units. I keep this change to the group that shares one rule and one number. If the method is widened later, adding a parameter to a private member is a small step.

Another candidate is to build on `GetCondition`, which already returns a section's text by name. I prefer to go to `SectionSettings` directly, as the getters do now. These keys are already upper-cased constants, and reading the dictionary in the same place keeps the comparison between old and new behaviour simple. I do replace the `ContainsKey` call and the indexer with one `TryGetValue` call, so the key is used once per lookup and the two accesses cannot drift apart. The null check on `SectionSettings` moves across unchanged, because this work is about duplication and not about which conditions are tested.

Take a `POPULARFAQS` section whose `Condition` is "10". Under the present getter, `value` starts at 25, the key is found, the parse succeeds and overwrites `value` with 10, and 10 is returned. Under the new code, `TryGetValue` finds the section, the parse gives 10, and the method returns 10 from inside the `if`.

Now take the same section with the `Condition` "ten". At present the parse fails and sets `value` to 0, the inner branch puts 25 back, and the getter returns 25. In the new method the combined condition is false, so control passes to the last line and `DefaultPopularItemCount`, which is 25, is returned. A dictionary without the `POPULARFAQS` key gives 25 in both versions as well, and the new method does not attempt a parse in that case.

The less obvious inputs also keep their results. A null or empty `Condition` makes `int.TryParse` return false, so it gives 25. A number too large for an `int` fails in the same way and gives 25 too. Zero and negative numbers parse successfully, so "0" still gives 0 and "-5" still gives -5. Whether such limits make sense is a separate question, and adding a lower bound here would change what a stored setting means.

Nothing outside the class has to change. The properties stay public, read-only and of type `int`, and their names keep their present spelling, including `PopuparProductCount` and `PopuparFaqCount`. That matters because the report builder passes `PopuparFaqCount` and `PopularTagsCount` straight to the methods that build the top lists, and the location report builder does the same with `PopularThemepageCount`. The new method and the constant have no access modifier, so they are private, as the neighbouring fields are.

A test should check each of the four properties separately, because the one mistake this refactoring invites is passing the wrong key to the shared method. Giving the four sections four different numbers in one settings object, and expecting each property to return its own number, would catch a swapped key at once. Beyond that, one property is enough to check the fallback for a missing section, for a null `Condition` and for non-numeric text, with 25 expected each time. A case with "0" is also useful, because it separates a limit that really parsed to zero from a failed parse, which must never show up as 0.

@@ -55,6 +55,11 @@
         string userRole;
 
         /// <summary>
+        /// Limit for a popular-item list whose section is missing or has no integer Condition.
+        /// </summary>
+        const int DefaultPopularItemCount = 25;
+
+        /// <summary>
         /// A null or empty string leaves both dictionaries empty, so every getter returns its
         /// default; text that is not well-formed XML throws from XDocument.Parse.
         /// </summary>
@@ -325,20 +330,7 @@
         /// </summary>
         public int PopuparProductCount
         {
-            get
-            {
-                int value = 25;
-
-                if (SectionSettings != null && SectionSettings.ContainsKey("POPULARPRODUCTS"))
-                {
-                    if (!int.TryParse(SectionSettings["POPULARPRODUCTS"].Condition, out value))
-                    {
-                        value = 25;
-                    }
-                }
-
-                return value;
-            }
+            get { return GetPopularItemCount("POPULARPRODUCTS"); }
         }
 
         /// <summary>
@@ -346,20 +338,7 @@
         /// </summary>
         public int PopuparFaqCount
         {
-            get
-            {
-                int value = 25;
-
-                if (SectionSettings != null && SectionSettings.ContainsKey("POPULARFAQS"))
-                {
-                    if (!int.TryParse(SectionSettings["POPULARFAQS"].Condition, out value))
-                    {
-                        value = 25;
-                    }
-                }
-
-                return value;
-            }
+            get { return GetPopularItemCount("POPULARFAQS"); }
         }
 
         /// <summary>
@@ -367,20 +346,7 @@
         /// </summary>
         public int PopularThemepageCount
         {
-            get
-            {
-                int value = 25;
-
-                if (SectionSettings != null && SectionSettings.ContainsKey("POPULARTHEMEPAGES"))
-                {
-                    if (!int.TryParse(SectionSettings["POPULARTHEMEPAGES"].Condition, out value))
-                    {
-                        value = 25;
-                    }
-                }
-
-                return value;
-            }
+            get { return GetPopularItemCount("POPULARTHEMEPAGES"); }
         }
 
         /// <summary>
@@ -388,20 +354,7 @@
         /// </summary>
         public int PopularTagsCount
         {
-            get
-            {
-                int value = 25;
-
-                if (SectionSettings != null && SectionSettings.ContainsKey("POPULARTAGS"))
-                {
-                    if (!int.TryParse(SectionSettings["POPULARTAGS"].Condition, out value))
-                    {
-                        value = 25;
-                    }
-                }
-
-                return value;
-            }
+            get { return GetPopularItemCount("POPULARTAGS"); }
         }
 
         /// <summary>
@@ -496,6 +449,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a popular-item limit from the section stored under the given upper-cased key; a
+        /// missing section or a non-integer Condition gives DefaultPopularItemCount.
+        /// </summary>
+        int GetPopularItemCount(string sectionKey)
+        {
+            ReportSectionSetting section;
+            int value;
+
+            if (SectionSettings != null && SectionSettings.TryGetValue(sectionKey, out section)
+                && int.TryParse(section.Condition, out value))
+            {
+                return value;
+            }
+
+            return DefaultPopularItemCount;
         }
 
         /// <summary>
